The check that decides whether a tab page's background turns white is hard to follow. A four-way state is kept although only one of its values ever matters between paints, and the Windows XP test is spelled out from separate major and minor numbers. Make the check read plainly, so it can be maintained safely, with exactly the same painting behaviour as today.

FixableEnvironment takes four values in these lines: Invalid at the start, False before the system is examined, then True or NA depending on whether the manifest file exists. The guard at the top, however, only asks whether the value differs from False. Invalid, True and NA all let the check run again, so what survives from one paint to the next is a single yes or no. The comparison with True further down merely passes the File.Exists result along a few lines. A reader has to work through all four values to discover this, and NA in particular looks as if it settles something when it does not.

A bool field therefore carries everything that needs remembering, and a local can hold the manifest answer. I name the field CheckEnvironment, because it says whether the check may still run, not whether the system was found fixable. The version test becomes a comparison against new Version(5, 1), which is what the existing comment about Windows XP describes. With early returns, each reason for leaving the background alone stands by itself instead of being nested.

The ordering needs care. Today the field becomes False before the operating system and the entry assembly are looked at, and is only overwritten once File.Exists has answered. If GetEntryAssembly returns null, reading Location throws and the field stays False, so a later call on that page skips the work. A static flag holding just the version result would be shorter, but it would lose that: the same page would throw again on each call. I keep the order by clearing the flag first and setting it back only after the lookup completes. I also leave the repeated lookup in place when no manifest is found, since a manifest that appears later is honoured today.

Take version 5.0 with the default colour. Now, the major and minor test fails and the field stays False; afterwards, 5.0 is below 5.1, the method returns and CheckEnvironment stays false. Take 5.1.2600 with a manifest present. Now, the field becomes True and the page turns white; afterwards, 5.1.2600 is not below 5.1, the flag returns to true and the page turns white. Without the manifest, NA today and true afterwards both allow another lookup on the next call. Version 6.0 passes both tests, because the major number is compared first.

The field is private, so nothing outside the class can depend on its type or name, and the configuration code that builds pages with new TabPage2 (name) is untouched. The field's summary and the comment above the guard have to follow the new meaning. Tests should pin down that a colour set by the caller survives, that a default page turns white only when the manifest exists, and that a manifest created after a first paint still takes effect.

@@ -21,10 +21,10 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Invalid until the first background paint checks the system; once False, the check is
+		/// True while a background paint may still check the system; once false, the check is
 		/// never run again.
 		/// </summary>
-		private Ternary FixableEnvironment = Ternary.Invalid;
+		private bool CheckEnvironment = true;
 		public TabPage2() : this("")
 			{
 			}
@@ -41,24 +41,26 @@
 		///	</remarks>
 		private void FixManifest()
 			{
-			// Runs only while the page still has the default Control color, so a color set by the
-			// caller is kept and, once White is set, this check stops passing.
-			if (Ternary.False != FixableEnvironment && this.BackColor == SystemColors.Control)
+			// Goes on only while the page still has the default Control color, so a color set by
+			// the caller is kept and, once White is set, nothing more is done.
+			if (!CheckEnvironment || this.BackColor != SystemColors.Control)
 				{
-				//Check operating system
-				FixableEnvironment = Ternary.False;
-				OperatingSystem os = Environment.OSVersion;
-				Version v = os.Version;
-				// Version 5.1 is Windows XP, so 5.1 and up and every later major version qualify.
-				if (v.Major == 5 && v.Minor >= 1 || v.Major > 5)
-					{
-					FixableEnvironment = (File.Exists(String.Format("{0}.manifest", Assembly.GetEntryAssembly().Location))) ? Ternary.True : Ternary.NA;
-					}
+				return;
+				}
 
-				if (Ternary.True == FixableEnvironment)
-					{
-					this.BackColor = Color.White;
-					}
+			// Stays false if the system is too old or the manifest lookup throws.
+			CheckEnvironment = false;
+			// Version 5.1 is Windows XP.
+			if (Environment.OSVersion.Version < new Version(5, 1))
+				{
+				return;
+				}
+
+			bool hasManifest = File.Exists(Assembly.GetEntryAssembly().Location + ".manifest");
+			CheckEnvironment = true;
+			if (hasManifest)
+				{
+				this.BackColor = Color.White;
 				}
 			}
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs pevent)
